Reading our own company record costs more than it should. It is read when invoices are handled and when the password-change period is looked up, yet each read pulls every row of the table to use one. Updating the record also fetches its municipality and province, which the update never uses, and the report rows are change-tracked although they are only displayed.

Make these database reads fetch only what each operation needs. Callers must still get the same record with its municipality and province, and the same exception on an empty table. Report rows may become detached, so a repeated report read shows current values.

ObtenerUnico builds a query over DatoPropio with two Include calls and then calls ToList before First. ToList is where the query runs, so the database sends every row of the table joined to its municipality and province, and Entity Framework materialises and tracks all of them. Only afterwards does First, now plain LINQ over a list in memory, pick one. The choice happens on the wrong side of the connection.

This matters because of who calls it. FacturaRepository creates a repository and calls ObtenerUnico to take the IVA, and UsuarioRepository does the same for MesesCambioContraseña. Each of those calls starts with a fresh context, so nothing already tracked makes the work cheaper. The table is meant to hold a single row, so the excess is small in a healthy database, but the cost of a very common read should not depend on that being true.

Dropping ToList fixes it. First applied directly to the query is translated by Entity Framework into a query limited to one row, and only that row is materialised. Both Include calls can stay as they are, since Municipio and Provincia are reached through single references, going by their names and the way they are used, so limiting the outer row cuts nothing out of the loaded graph. The entity must stay tracked too: the class exposes SaveChanges publicly, and a caller could legitimately load the record, change a property and save it. For that reason I do not use AsNoTracking here.

Three inputs show the effect. With one row in the table, the present code reads one joined row and returns it, and the new code returns the same record with the same navigations. With three rows, the present code reads and tracks three records to return the first; the new code reads and tracks one. With an empty table, First throws InvalidOperationException today on the empty list, and it throws the same type when it runs against the query, so nobody needs a new catch.

Actualizar has a different kind of waste. It gets its entity from ObtenerUnico, so it pays for the joins to the municipality and the province, but its job is to copy arguments onto the DatoPropio row and save. Codigo_INE arrives as a plain string argument and is stored as one, so no Municipio object is needed. For an update that only changes Domicilio, the present code reads three tables before writing one; the new code reads just the DatoPropio row and writes the same value.

I put that lighter read in a small private method rather than taking the Include calls out of ObtenerUnico. Removing them there would take away the municipality and province that its callers are promised, or leave them to lazy loading with extra queries. The private method uses First as well, not FirstOrDefault. The null check after the load would turn a missing row into a return value of 0, while today an empty table makes Actualizar throw, and I want to keep that. If the same instance already called ObtenerUnico, Entity Framework's identity resolution hands back the entity it is already tracking, with whatever pending changes and navigations it has.

There are two things to watch in that path. Neither read has an explicit order, so if the table ever held several rows, the query with joins and the one without could in principle choose different ones. For a record that is treated as unique I accept this, and I do not invent a sort order. The other point is validation on save: if the entity marked Municipio as required through an attribute, saving without it loaded could fail. The model is probably generated from the database and carries no such attribute, but that still has to be checked.

GetDatosPropiosParaReporte returns rows from VistaDatosPropios, which appears to be a database view. Tracking them makes the context keep snapshots that every later SaveChanges has to compare, for rows that are only printed. AsNoTracking avoids that. There is a visible consequence: a second call on the same instance now builds new objects with the values currently in the database, where tracking would hand back the objects from the first call. For a report that is the better answer, and the exception wrapping around the read stays in place.

Several comments become false with this. The header describes how ObtenerUnico loads the record and which entity Actualizar writes to, the summary of Actualizar says it works on the record returned by ObtenerUnico, and the comment in SaveChanges ties tracking to that method alone. All of them need to describe the new loads, otherwise the next reader will assume Municipio is available inside Actualizar.

Tests should pin down that ObtenerUnico still returns the record with Municipio and its Provincia filled in, and that an empty table still raises InvalidOperationException from both ObtenerUnico and Actualizar. Another should change Codigo_INE through Actualizar and read the record from a new repository, expecting the new municipality. The existing check that the report yields a single row with Madrid as its Municipio should hold as it stands. Logging the generated SQL in a test would also confirm that the update no longer touches the other two tables.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates the DatoPropio record as a single row, through an Entity Framework context
- * that each instance owns until Dispose. ObtenerUnico loads the record together with its Municipio
- * and that municipality's Provincia. Actualizar overwrites the fields of that tracked entity and
- * saves through SaveChanges, which wraps database errors in a plain Exception with
- * MensajeError.Crear_mensaje text. GetDatosPropiosParaReporte reads the VistaDatosPropios set
- * unsorted.
+ * that each instance owns until Dispose. ObtenerUnico asks the database for one row only and loads
+ * it together with its Municipio and that municipality's Provincia. Actualizar loads the DatoPropio
+ * row without those navigations, overwrites the fields of that tracked entity and saves through
+ * SaveChanges, which wraps database errors in a plain Exception with MensajeError.Crear_mensaje
+ * text. GetDatosPropiosParaReporte reads the VistaDatosPropios set unsorted and without change
+ * tracking, because its rows are only displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         {
 
             // Include loads the Municipio and Municipio.Provincia navigations in the same query.
-            // ToList reads every DatoPropio row and First takes the first one, throwing
-            // InvalidOperationException when the table is empty.
-            return context.Set<DatoPropio>().Include("Municipio").Include("Municipio.Provincia").ToList().First();
+            // First is part of that query, so the database returns a single DatoPropio row. It
+            // throws InvalidOperationException when the table is empty.
+            // The entity stays tracked, so that a caller can modify it and call SaveChanges.
+            return context.Set<DatoPropio>()
+                .Include("Municipio")
+                .Include("Municipio.Provincia")
+                .First();
 
         }
 
@@ -38,7 +43,9 @@
             {
 
 
-                return context.VistaDatosPropios.ToList();
+                // The rows are never saved, so the context keeps no snapshot of them. A repeated
+                // call builds new objects with the values that the database holds at that moment.
+                return context.VistaDatosPropios.AsNoTracking().ToList();
 
             }
 
@@ -53,15 +60,29 @@
 
 
         /// <summary>
-        /// Copies the arguments onto the record returned by ObtenerUnico and returns the
-        /// SaveChanges row count. NIF must not be null, because ToUpper is called on it.
+        /// Loads the DatoPropio row alone, tracked by the context and without querying Municipio
+        /// or Provincia. Like ObtenerUnico, it throws InvalidOperationException when the table is
+        /// empty.
+        /// </summary>
+        private DatoPropio ObtenerSinMunicipio()
+        {
+
+            return context.Set<DatoPropio>().First();
+
+        }
+
+
+        /// <summary>
+        /// Copies the arguments onto the DatoPropio row, loaded without its Municipio, and returns
+        /// the SaveChanges row count. NIF must not be null, because ToUpper is called on it.
         /// </summary>
         public int Actualizar(string NIF, string Responsable, string Denominacion, string Domicilio, string Codigo_INE, string Codigo_postal, string AliasTelefonoUno
                 ,string TelefonoUno, string AliasTelefonoDos, string TelefonoDos, string AliasTelefonoTres, string TelefonoTres
                 , string CorreoElectronico, string Web, string DomicilioEntidadBancaria, string IBAN, int MesesCambioContraseña, int IVA, int ID)
         {
 
-            DatoPropio oDatoPropio = ObtenerUnico();
+            // Only columns of DatoPropio are written, so the navigations are not needed here.
+            DatoPropio oDatoPropio = ObtenerSinMunicipio();
                         
             if (oDatoPropio == null)
                 return 0;
@@ -99,8 +120,8 @@
             try
             {
 
-                // Commits the edits on the entity tracked since ObtenerUnico, and returns 0 when
-                // nothing has changed.
+                // Commits the edits on the entity tracked since ObtenerUnico or Actualizar loaded
+                // it, and returns 0 when nothing has changed.
                 return context.SaveChanges();
 
             }
